Idle auto-fight always goes to the open map with the highest level the player has reached. A player who would rather fight on an easier or quieter map has no say, and Lua has no way to pass such a wish on.

Let Lua choose one map for idle auto-fight, drop that choice, and ask whether a given map is the chosen one and whether it can be used right now. A chosen map that is unusable at the moment should give way to today's pick without being forgotten. Clearing the maps forgets the choice. With no choice made, nothing changes.

GetBestAutoFightPoint decides by level alone. It passes over every map that is closed, has no fight point or lies above the player's level, and keeps the one with the highest level among the rest. Only if nothing remains does it build an item from the current dup and its first virtual point. Nothing in that selection can carry a wish of the player's, so the strongest reachable map wins every time.

That is a fair default but a poor rule without an exception. The highest level the player may enter is often the hardest place to leave a character idle, and someone collecting drops from a lower map probably wants to stay there. The only lever Lua has today is the map item itself: it could mark the stronger maps closed or give them no fight point. Marking them closed would also change what CheckIsOpen answers, and navigation relies on that answer.

So the choice has to live beside the items. I could put a flag on the item, but items are replaced whole when one with the same mapid comes in, and Lua sets them from the server's replies. A flag would vanish with the next reply unless Lua copied it over each time. Holding the mapid in the manager avoids that, and it also makes two chosen maps at once impossible. The SetMapItem summary should say that the choice outlives a replaced item.

The field is a nullable int. A plain int would need some value to mean that no map is chosen, and I have no ground here for declaring 0 or -1 an impossible mapid. With null for no choice, the comparison with an item's mapid is simply false for every map, and the loop runs as it does now.

I keep the present conditions for a chosen map: open, a fight point above 0, a level not above the player's. Letting the choice override the level would send an idle character to a map the present rule deliberately refuses, and a closed map or one without a fight point gives auto-fight nowhere to go. The three conditions move into one helper, IsFightable, with the sense turned round, so that the selection and the new question CanAutoFight cannot drift apart. Reading the player's level moves into a helper for the same reason, and a missing player or missing ActData still counts as level 0.

Inside the loop, the first thing after the conditions becomes a check for the chosen mapid, which returns that item at once. If the chosen map is unknown or fails the conditions, the loop never reaches that return and finishes with the ordinary best map. This needs no second pass and no separate fallback branch, and the strict comparison on level stays, so the earlier of two equally high maps still wins.

Take a player at level 45 and three open maps: 101 at level 30, 102 at level 40 and 103 at level 50, each with a fight point. The present code skips 103, keeps 101 first and then replaces it with 102, so 102 comes back. Under the new code the answer is still 102 if nothing is chosen. With 101 chosen, the loop returns 101 as soon as it meets it, although 102 has the higher level.

Now let the same player choose 103. Its level of 50 is above 45, so it is passed over and 102 comes back, just as today. The choice itself is untouched. When the player reaches level 50, the next call returns 103 without Lua doing anything further. The same holds for a chosen map that closes and opens again, and for one chosen before its item has been set. That is why SetAutoFightMap accepts any mapid and does not refuse one that is unusable at the moment.

Silent fallback could puzzle a player, so a panel needs to be able to explain it. IsAutoFightMap tells whether a map is the chosen one, and CanAutoFight tells whether auto-fight could go there now. For a map Lua has not set, CanAutoFight says no, while CheckIsOpen says yes. The difference is deliberate: navigation can leave the verdict to the server, but auto-fight needs a fight point and an unknown map has none to offer. The summary has to state this, since the two methods look alike.

Clear needs a decision too. The manager is a single shared instance, so a choice that survived Clear could pass from one character to the next. I let Clear drop it together with the maps, and ResetAutoFightMap drops the choice alone. The risk is Lua code that clears and refills the list on every server reply, which would lose the choice each time. Since SetMapItem already replaces items in place, that is probably not how it is used, but the Lua side still has to be checked.

For existing callers nothing moves. ActorStateControl calls GetBestAutoFightPoint with no arguments and still gets a MapItem, and the result differs only once a choice has been made. CheckIsOpen, which JumpPointManager and TransferOutDealer ask, keeps its answer. The Lua binding for this class is a separate wrapper that forwards each method by name, so it has to be regenerated before Lua can reach the four new public methods.

Tests should pin the no-choice result first, including the tie between equal levels and the fallback to the current dup. Then come a lower chosen map winning over a higher one, a chosen map above the player's level giving way and taking over once the level suffices, and a choice surviving SetMapItem with the same mapid. Finally, both ResetAutoFightMap and Clear must make IsAutoFightMap false again, and CanAutoFight must be false for a mapid that was never set.

@@ -5,13 +5,15 @@
     /// <summary>
     /// The world maps, exposed to Lua, which sets them from the server's map replies. Navigation
     /// checks CheckIsOpen before it leads the player through a map, and idle auto-fight goes to
-    /// GetBestAutoFightPoint.
+    /// GetBestAutoFightPoint, which prefers the map chosen with SetAutoFightMap.
     /// </summary>
     [SLua.CustomLuaClassAttribute]
     public class MapManager
     {
         static MapManager instance;
         List<MapItem> mapList = new List<MapItem>();
+        // The map chosen for idle auto-fight; null while the level alone decides.
+        int? autoFightMapid;
 
         public static MapManager Instance
         {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Adds the map, or replaces the item of the same mapid.
+        /// Adds the map, or replaces the item of the same mapid. The auto-fight choice is held by
+        /// mapid, so it outlives a replaced item.
         /// </summary>
         public void SetMapItem(MapItem item)
         {
@@ -57,9 +60,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Forgets all maps, and the auto-fight choice with them.
+        /// </summary>
         public void Clear()
         {
             mapList.Clear();
+            autoFightMapid = null;
         }
 
         /// <summary>
@@ -76,24 +83,71 @@
         }
 
         /// <summary>
-        /// The open map with a fight point whose level is the highest not above the player's; with
-        /// none, the current dup and its first virtual point.
+        /// Chooses the map for idle auto-fight, in place of any earlier choice. The map need not be
+        /// set yet, and the choice holds while the map cannot be fought on.
+        /// </summary>
+        public void SetAutoFightMap(int mapid)
+        {
+            autoFightMapid = mapid;
+        }
+
+        /// <summary>
+        /// Drops the choice, so the level alone decides again.
+        /// </summary>
+        public void ResetAutoFightMap()
+        {
+            autoFightMapid = null;
+        }
+
+        public bool IsAutoFightMap(int mapid)
+        {
+            return autoFightMapid == mapid;
+        }
+
+        /// <summary>
+        /// Whether idle auto-fight can go to the map now. Unlike in CheckIsOpen, a map Lua has not
+        /// set gives false, as it has no known fight point.
+        /// </summary>
+        public bool CanAutoFight(int mapid)
+        {
+            MapItem item = GetMapItem(mapid);
+            return item != null && IsFightable(item, GetPlayerLevel());
+        }
+
+        static bool IsFightable(MapItem item, int playerLevel)
+        {
+            return item.isOpen && item.fightPoint > 0 && item.level <= playerLevel;
+        }
+
+        static int GetPlayerLevel()
+        {
+            Actor player = ActorManager.Instance.Player;
+            if (player != null && player.ActData != null)
+            {
+                return player.ActData.Level;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The map chosen with SetAutoFightMap, if it can be fought on now; else the open map with
+        /// a fight point whose level is the highest not above the player's; with none, the current
+        /// dup and its first virtual point.
         /// </summary>
         public MapItem GetBestAutoFightPoint()
         {
-            int playerLevel = 0;
-            Actor player = ActorManager.Instance.Player;
-            if (player != null && player.ActData != null)
-            {
-                playerLevel = player.ActData.Level;
-            }
+            int playerLevel = GetPlayerLevel();
             MapItem best = null;
             for (int i = 0; i < mapList.Count; i++)
             {
                 MapItem item = mapList[i];
-                if (!item.isOpen || item.fightPoint <= 0 || item.level > playerLevel)
+                if (!IsFightable(item, playerLevel))
                 {
                     continue;
+                }
+                if (autoFightMapid == item.mapid)
+                {
+                    return item;
                 }
                 if (best == null || item.level > best.level)
                 {
